When a sale is refused, the workspace can show the sentence, but nothing in the code tells it which part of the sale the refusal is about. That knowledge sits only in comments, and some are wrong: the return conflict sits under trade-ins, and the serial refusal under returns. Given any refusal key, callers should be able to learn whether it concerns a bill line, the totals, the payment, the till, an earlier sale, the customer's credit or a trade-in. Words that are not refusals should give no answer. Comments should match. Existing keys and texts must not change.

Each refusal here is a bare resource key. A caller that holds RefusedTradeInPayout or RefusedCreditLimit can turn it into a sentence and do nothing more. If the workspace wants to move the cashier to the trade-in panel or the customer field, it has to keep its own list of keys. The grouping such a list would need already exists in this class, but only as prose above the declarations, where code cannot ask for it.

The prose has also drifted from the keys. A summary comment in this class reads as the heading for the run of fields below it, until the next comment. Read that way, RefusedReturnConflict stands first under the sentence saying these refusals cover trade-ins. RefusedSerialUnavailable and RefusedCreditLimit follow RefusedCorrectionConflict, among the re-issues of an earlier sale. RefusedLineProductUnknown sits between RefusedKeyMissing and RefusedDurableWriteFailed, in the run about the till's set-up. Anyone building a grouping from those headings would get all four wrong.

So I want two things that depend on each other: an answer code can use, and headings that agree with it. If I supply only the lookup, the file contradicts itself, because the table would call a return conflict an earlier-sale matter while the nearest comment calls it a trade-in. Moving a few declarations under a fitting comment costs little and leaves one account of each key.

For the answer I use a small enum, FinalisationRefusalSubject, with seven values: BillLines, Totals, Payment, Till, EarlierSale, CustomerCredit and TradeIn. I keep it coarse on purpose. A cashier acts on a place on the screen, so price, quantity, lot, serial and stock all come back as BillLines. A finer split would make every caller fold the values together again before it could decide where to put the focus.

The tempting shortcut is to read the subject out of the key's own text. It works for trade_in_payout and trade_in_cnic, which share a prefix. It fails for above_mrp, serial_unavailable and device_one_piece, which all concern a bill line and share nothing. It also misleads on credit: credit_limit is about the customer, while store_credit_short belongs with earlier sales. Those strings are names for looking up text, and I do not want behaviour to hang on how they are spelled.

Another route is to classify the sale verdict instead of the key. The finalisation text maps SaleFinalisationVerdict values to these keys, so a subject could sit beside that mapping. But the exchange and correction flow shows RefusedExchangeUnavailable as a notice straight from the key, with no verdict in that call. The key is what both paths share, so the question belongs with the key.

I also consider passing the subject in each field's initialiser, through a helper that records it. That would make it impossible to declare a refusal without a subject, which is a real advantage. The price is that every refusal declaration changes shape and a static initialiser gains a side effect. One private table, RefusalsBySubject, can be read in a single glance and leaves the declarations as plain ResourceKey.For calls. The weakness is that a new key can be left out, so the table's comment says where it goes, and a test should enforce it.

Position matters for that table. C# runs static field initialisers in textual order, so a table written above the keys would copy default values and match nothing useful, without any compile error. I put it after PrintSkipped, the last key, and say why in its comment. The same rule makes moving the keys harmless, since each one is built from its own literal and reads no other field.

The lookup, RefusalSubject, walks the rows and uses Array.IndexOf on each. That relies on the default equality of ResourceKey. If the type compares by value it works, and if it compares by reference it still works for the fields of this class, because the table holds the very same instances. A key built separately with the same text would match only in the first case, and I still have to check which one ResourceKey is. With 41 refusals and one call per notice, a hash table would gain nothing.

The return type is nullable, because not every key here is a refusal. Completed, Replayed, ReplayedDocumentUnavailable and the three print words have no subject, and null says so plainly. An extra None value would have to be handled by every switch over the enum. Without the null, a plain enum default would be BillLines, which would send the cashier to the bill after a sale that went through.

Three inputs show the difference. Today RefusedReturnConflict carries sales.finalise.refused.return_conflict, and the only hint about it is a comment on trade-ins. Afterwards RefusalSubject gives EarlierSale for it, and it stands beside RefusedCorrectionConflict. RefusedSerialUnavailable, now next to the correction keys, gives BillLines and stands after RefusedLotNotNamed. PrintSkipped gives null. In all three cases the key's text is exactly what it is today.

The price group needs tidying for the same reason. RefusedFamilyHoldsStock sits between RefusedPriceIsZero and RefusedAboveMrp, although it is not about a price, while RefusedBelowMinimumPrice follows RefusedDeviceIsOnePiece, whose comment is about one piece per line. I put the minimum price directly after the MRP, and the family refusal with the product ones. All of these are BillLines either way, so this affects only the reader. The till comment leaves out the failed write, so I widen it to cover that too, because RefusedDurableWriteFailed answers Till.

A few placements are judgement calls. RefusedStoreCreditShort could pass for a payment matter, but the keys around it are about re-issues and I keep it with them, as EarlierSale. RefusedNegativeStock goes to BillLines because the cashier's way out is probably to change the line. RefusedCurrencyMismatch stays with Till, as the existing comment already has it. If the workspace later wants one of these elsewhere, two rows of the table change.

A test should go through the public static ResourceKey fields by reflection, and require a subject for every field whose name starts with Refused and null for every other one. That catches both a forgotten key and a table placed too early. A second test should require that no key appears in two rows, since the first match would silently win. A handful of named cases, such as the return conflict, the serial, the credit limit and the unknown product, should pin the placements that the old comments got wrong. Existing callers keep compiling, because no field changes its name, type or text.

@@ -1,4 +1,27 @@
+using System;
+
 namespace TalroVia.Presentation.Localisation;
+
+/// <summary>
+/// The part of the sale a refusal is about, so the workspace can take the cashier to it.
+/// </summary>
+public enum FinalisationRefusalSubject
+{
+    /// <summary>What the bill's lines carry: product, quantity, price, tax, lot, serial or stock.</summary>
+    BillLines,
+    /// <summary>The bill's totals.</summary>
+    Totals,
+    /// <summary>What the customer is paying with.</summary>
+    Payment,
+    /// <summary>The till itself; nothing on the bill puts it right.</summary>
+    Till,
+    /// <summary>A return, exchange, correction or store credit that leans on an earlier sale.</summary>
+    EarlierSale,
+    /// <summary>The customer the sale is put on credit for.</summary>
+    CustomerCredit,
+    /// <summary>The used device taken in, its seller or its payout.</summary>
+    TradeIn,
+}
 
 /// <summary>
 /// Words the workspace shows once a sale has been handed over. The refusal keys take the key and the
@@ -36,15 +59,14 @@
     public static readonly ResourceKey RefusedPaymentShort = ResourceKey.For("sales.finalise.refused.payment_short");
 
     /// <summary>
-    /// These refusals concern the till's own set-up: a register session, the currency, a numbering
-    /// series, or the signing key.
+    /// These refusals concern the till itself, not the bill: a register session, the currency, a
+    /// numbering series, the signing key, or a sale that could not be written.
     /// </summary>
     public static readonly ResourceKey RefusedRegisterSessionRequired = ResourceKey.For("sales.finalise.refused.register_session");
     public static readonly ResourceKey RefusedCurrencyMismatch = ResourceKey.For("sales.finalise.refused.currency_mismatch");
     public static readonly ResourceKey RefusedNoNumberingSeries = ResourceKey.For("sales.finalise.refused.no_series");
     public static readonly ResourceKey RefusedKeyNotOpen = ResourceKey.For("sales.finalise.refused.key_not_open");
     public static readonly ResourceKey RefusedKeyMissing = ResourceKey.For("sales.finalise.refused.key_missing");
-    public static readonly ResourceKey RefusedLineProductUnknown = ResourceKey.For("sales.finalise.refused.product_unknown");
     public static readonly ResourceKey RefusedDurableWriteFailed = ResourceKey.For("sales.finalise.refused.write_failed");
     /// <summary>
     /// This is shown for a replayed sale whose document cannot be shown again.
@@ -57,13 +79,18 @@
     /// </summary>
     public static readonly ResourceKey RefusedProductUnavailable = ResourceKey.For("sales.finalise.refused.product_unavailable");
     /// <summary>
+    /// The other refusals about what a line names, rather than the price it carries.
+    /// </summary>
+    public static readonly ResourceKey RefusedLineProductUnknown = ResourceKey.For("sales.finalise.refused.product_unknown");
+    public static readonly ResourceKey RefusedFamilyHoldsStock = ResourceKey.For("sales.finalise.refused.family_holds_stock");
+    /// <summary>
     /// These refusals concern a line's price against the product's rules: a price is required, zero
     /// is not accepted, and the price must not go above the MRP or below the minimum.
     /// </summary>
     public static readonly ResourceKey RefusedDeviceNeedsPrice = ResourceKey.For("sales.finalise.refused.device_needs_price");
     public static readonly ResourceKey RefusedPriceIsZero = ResourceKey.For("sales.finalise.refused.price_is_zero");
-    public static readonly ResourceKey RefusedFamilyHoldsStock = ResourceKey.For("sales.finalise.refused.family_holds_stock");
     public static readonly ResourceKey RefusedAboveMrp = ResourceKey.For("sales.finalise.refused.above_mrp");
+    public static readonly ResourceKey RefusedBelowMinimumPrice = ResourceKey.For("sales.finalise.refused.below_minimum_price");
 
     /// <summary>
     /// Above the size a whole unit may be: Sales.DeviceLine says the product it describes is one piece, so
@@ -71,12 +98,15 @@
     /// the pack.
     /// </summary>
     public static readonly ResourceKey RefusedDeviceIsOnePiece = ResourceKey.For("sales.finalise.refused.device_one_piece");
-    public static readonly ResourceKey RefusedBelowMinimumPrice = ResourceKey.For("sales.finalise.refused.below_minimum_price");
 
     /// <summary>
     /// A held device taken with no lot. What a unit is has to be named before the cost comes off it.
     /// </summary>
     public static readonly ResourceKey RefusedLotNotNamed = ResourceKey.For("sales.finalise.refused.lot_not_named");
+    /// <summary>
+    /// The serial on a line is not one that can be sold now.
+    /// </summary>
+    public static readonly ResourceKey RefusedSerialUnavailable = ResourceKey.For("sales.finalise.refused.serial_unavailable");
     /// <summary>
     /// This refuses an exchange asked for after its allowed period.
     /// </summary>
@@ -91,14 +121,17 @@
     public static readonly ResourceKey RefusedExchangeUnavailable = ResourceKey.For("sales.finalise.refused.exchange_unavailable");
     public static readonly ResourceKey RefusedCorrectionUnavailable = ResourceKey.For("sales.finalise.refused.correction_unavailable");
     public static readonly ResourceKey RefusedCorrectionConflict = ResourceKey.For("sales.finalise.refused.correction_conflict");
-    public static readonly ResourceKey RefusedSerialUnavailable = ResourceKey.For("sales.finalise.refused.serial_unavailable");
-    public static readonly ResourceKey RefusedCreditLimit = ResourceKey.For("sales.finalise.refused.credit_limit");
+    public static readonly ResourceKey RefusedReturnConflict = ResourceKey.For("sales.finalise.refused.return_conflict");
 
     /// <summary>
     /// Walk-in is the anonymous customer provisioning reserves — a ledger cannot be opened against that, so the
     /// refusal says the thing the cashier would otherwise have to work out.
     /// </summary>
     public static readonly ResourceKey RefusedCreditNeedsCustomer = ResourceKey.For("sales.finalise.refused.credit_needs_customer");
+    /// <summary>
+    /// The customer's credit does not stretch to this sale.
+    /// </summary>
+    public static readonly ResourceKey RefusedCreditLimit = ResourceKey.For("sales.finalise.refused.credit_limit");
 
     /// <summary>
     /// The answer for "X is out": held against the most recent movement, never by computing
@@ -109,7 +142,6 @@
     /// These refusals cover trade-ins: the trade-in is unavailable, not permitted, or missing
     /// approval, seller, CNIC, device or payout details.
     /// </summary>
-    public static readonly ResourceKey RefusedReturnConflict = ResourceKey.For("sales.finalise.refused.return_conflict");
     public static readonly ResourceKey RefusedTradeInUnavailable = ResourceKey.For("sales.finalise.refused.trade_in_unavailable");
     public static readonly ResourceKey RefusedTradeInNotPermitted = ResourceKey.For("sales.finalise.refused.trade_in_not_permitted");
 
@@ -149,4 +181,53 @@
     /// </summary>
     public static readonly ResourceKey PrintDegraded = ResourceKey.For("sales.finalise.print_degraded");
     public static readonly ResourceKey PrintSkipped = ResourceKey.For("sales.finalise.print_skipped");
+
+    /// <summary>
+    /// Every refusal above, under the part of the sale it is about; a new refusal goes in one row here.
+    /// This stays below the keys: static fields are set in the order they are written, and a table
+    /// placed earlier would hold keys that are not there yet.
+    /// </summary>
+    private static readonly (FinalisationRefusalSubject Subject, ResourceKey[] Keys)[] RefusalsBySubject =
+    {
+        (FinalisationRefusalSubject.BillLines, new[]
+        {
+            RefusedNoLines, RefusedLineQuantity, RefusedLinePrice, RefusedLineTax,
+            RefusedProductUnavailable, RefusedLineProductUnknown, RefusedFamilyHoldsStock,
+            RefusedDeviceNeedsPrice, RefusedPriceIsZero, RefusedAboveMrp, RefusedBelowMinimumPrice,
+            RefusedPriceChangeNotAllowed, RefusedDeviceIsOnePiece, RefusedDeviceVariantMoved,
+            RefusedLotNotNamed, RefusedSerialUnavailable, RefusedNegativeStock,
+        }),
+        (FinalisationRefusalSubject.Totals, new[] { RefusedTotalsUnbalanced, RefusedTotalsMoved }),
+        (FinalisationRefusalSubject.Payment, new[] { RefusedPaymentShort }),
+        (FinalisationRefusalSubject.Till, new[]
+        {
+            RefusedRegisterSessionRequired, RefusedCurrencyMismatch, RefusedNoNumberingSeries,
+            RefusedKeyNotOpen, RefusedKeyMissing, RefusedDurableWriteFailed,
+        }),
+        (FinalisationRefusalSubject.EarlierSale, new[]
+        {
+            RefusedExchangeOutsideWindow, RefusedStoreCreditShort, RefusedExchangeUnavailable,
+            RefusedCorrectionUnavailable, RefusedCorrectionConflict, RefusedReturnConflict,
+        }),
+        (FinalisationRefusalSubject.CustomerCredit, new[] { RefusedCreditNeedsCustomer, RefusedCreditLimit }),
+        (FinalisationRefusalSubject.TradeIn, new[]
+        {
+            RefusedTradeInUnavailable, RefusedTradeInNotPermitted, RefusedTradeInApproval, RefusedTradeInSeller,
+            RefusedTradeInCnic, RefusedTradeInDevice, RefusedTradeInPayout,
+        }),
+    };
+
+    /// <summary>
+    /// The part of the sale a refusal is about, or null when the key is not a refusal: a completed or
+    /// replayed sale, or a word about printing.
+    /// </summary>
+    public static FinalisationRefusalSubject? RefusalSubject(ResourceKey key)
+    {
+        foreach (var (subject, keys) in RefusalsBySubject)
+        {
+            if (Array.IndexOf(keys, key) >= 0) return subject;
+        }
+
+        return null;
+    }
 }
